The IF function in number expressions takes exactly one condition and two numbers. A formula that picks among several values has to nest one IF inside another, which gets hard to read and easy to misbracket. IF should also accept further condition/number pairs before the final fallback number, as in IF(c1, a, c2, b, d). The first condition that holds decides the result, and nothing after it is evaluated. Three-argument calls must behave as they do now, including their argument-kind errors. Other argument counts are still rejected, with a count message that states the new rule.

Today the class holds one condition, firstNumber and secondNumber, and the check throws as soon as parameters.Count is anything but 3. A choice among three values is therefore only possible by nesting. Nesting does work, because the class is itself an INumber and so passes as the third argument, but every extra case adds a level and another closing bracket. The limit sits entirely in this class: the count check, the three fields and the two-way Evaluate.

The natural extension is to let conditions and numbers alternate, with a lone number at the end. The existing form is the shortest instance of that pattern, so nothing new has to be learned for it. The valid counts are then 3, 5, 7 and so on. Two arguments lack a fallback, and an even count such as four leaves either a condition without a number or two competing fallbacks, so those stay errors.

I considered building the long form out of nested instances of the same class, leaving Evaluate alone. It is tempting, but each inner instance would run the base constructor again with the token and an argument list, and I would have to check what FunctionExpression does with them. Inner instances would also count positions from their own start, so a wrong third argument could be reported as the first. Two parallel lists plus a defaultNumber avoid both problems, and the position in the message stays the one the formula's author sees.

The function table registers this type under the name If, so instances are probably created by reflection from a token and an argument list. The public constructor signature therefore stays as it is. Whether the parser hands over an argument list of any length still has to be checked, though the explicit count test here suggests that it does, since otherwise that test would have little to do.

Validation needs the most care. Each argument is checked from left to right, as now, and the first wrong one is reported. A position needs a condition when its zero-based index is even and it is not the last one; every other position needs a number. The present messages spell the position with a Chinese numeral, and three-argument calls should keep exactly those texts, so I pick the numeral for the first nine positions and fall back to digits from the tenth on. The count message has to change, because saying that three arguments are required would no longer be true.

Take IF(A, 10, B, 20, 30) with A false and B true. Under the present lines parameters.Count is 5, so construction throws the count error and nothing is evaluated. Under the new lines index 0 and index 2 are checked as conditions and indexes 1, 3 and 4 as numbers. The lists hold A and B, and 10 and 20, while defaultNumber is 30. Evaluate tests A, moves on to B and returns 20. If B were false as well, the loop would run out and the result would be 30.

Now take IF(A, 10, 20). The filling loop runs once, for index 0, because at index 2 there is no following argument left. That gives one condition, one number and 20 as the default, so the result is 10 when A holds and 20 when it does not, just as before. IF(A, 10, 20, 30) has an even count and is still refused. IF(A, 10, 20, 30, 40) has a valid count, but its third argument is a plain number where a condition is now needed, so it fails with a message naming the third argument and the condition kind.

Evaluation order matters because a branch may be expensive or meaningless when its condition is false. Currently only the selected branch is computed, and the loop keeps that: it returns from inside on the first condition that holds, so later conditions are not evaluated either, and the numbers of failed conditions are never touched. The comments that speak of three arguments and of a single condition have to follow, or they would mislead the next reader.

Tests should pin down both three-argument outcomes, then a five-argument call where the first condition holds, where only the second holds, and where neither does. A case in which both conditions hold should return the first number, which fixes the order. Counts 2 and 4 should throw, as should a number in the third of five places. One test with a recording condition or number should confirm that nothing after the match is evaluated. The three existing argument-kind messages deserve an exact comparison, since they are now assembled from parts.

@@ -1,7 +1,8 @@
 /*
- * Represents an IF(condition, a, b) call in a parsed number expression. The constructor checks
- * that the three arguments have the required kinds, then stores them as typed fields, so the casts
- * cannot yield null. Evaluate computes only the branch the condition selects.
+ * Represents an IF(condition, a, b) call in a parsed number expression. Further condition/number
+ * pairs may precede the last number, as in IF(c1, a, c2, b, d). The constructor checks that all
+ * arguments have the required kinds, then stores them in typed fields, so the casts cannot yield
+ * null. Evaluate computes only the number selected by the first condition that holds.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,9 @@
     /// </summary>
     public class IFFunctionExpression : FunctionExpression, INumber
     {
-        private ICondition condition;
-        private INumber firstNumber;
-        private INumber secondNumber;
+        private List<ICondition> conditions = new List<ICondition>();
+        private List<INumber> numbers = new List<INumber>();
+        private INumber defaultNumber;
         /// <summary>
         /// Initializes a new instance of the <see cref="IFFunctionExpression"/> class.
         /// </summary>
@@ -30,9 +31,12 @@
             // Validation must come before the as-casts below; without it a wrong argument would
             // become a null field that fails only at evaluation.
             CheckParameters(token, parameters);
-            condition = parameters[0] as ICondition;
-            firstNumber = parameters[1] as INumber;
-            secondNumber = parameters[2] as INumber;
+            for (int i = 0; i + 1 < parameters.Count; i += 2)
+            {
+                conditions.Add(parameters[i] as ICondition);
+                numbers.Add(parameters[i + 1] as INumber);
+            }
+            defaultNumber = parameters[parameters.Count - 1] as INumber;
         }
 
         /// <summary>
@@ -42,23 +46,23 @@
         /// <param name="parameters"></param>
         private static void CheckParameters(Token token, IList<Expression> parameters)
         {
-            // Exactly three arguments are accepted, so IF(c, 1) and IF(c, 1, 2, 3) fail here
+            // Only odd counts from three up are accepted, so IF(c, 1) and IF(c, 1, 2, 3) fail here
             // before any type check.
-            if (parameters.Count != 3)
+            if (parameters.Count < 3 || parameters.Count % 2 == 0)
             {
-                throw new ExpressionParserException("IF函数要求的参数为3个，请确认。", token);
+                throw new ExpressionParserException("IF函数要求的参数为3个或更多的奇数个，请确认。", token);
             }
-            if (!(parameters[0] is ICondition))
+            for (int i = 0; i < parameters.Count; i++)
             {
-                throw new ExpressionParserException("IF函数的第一个参数必须为条件或条件表达式。", token);
-            }
-            if (!(parameters[1] is INumber))
-            {
-                throw new ExpressionParserException("IF函数的第二个参数必须为数字或数字表达式。", token);
-            }
-            if (!(parameters[2] is INumber))
-            {
-                throw new ExpressionParserException("IF函数的第三个参数必须为数字或数字表达式。", token);
+                // Conditions and numbers alternate, but the last argument is always a number.
+                bool needsCondition = i % 2 == 0 && i < parameters.Count - 1;
+                bool isValid = needsCondition ? (parameters[i] is ICondition) : (parameters[i] is INumber);
+                if (!isValid)
+                {
+                    string position = i < 9 ? "一二三四五六七八九".Substring(i, 1) : (i + 1).ToString();
+                    string kind = needsCondition ? "条件或条件表达式" : "数字或数字表达式";
+                    throw new ExpressionParserException("IF函数的第" + position + "个参数必须为" + kind + "。", token);
+                }
             }
         }
 
@@ -71,16 +75,16 @@
         /// <returns></returns>
         public double Evaluate(EvaluateContext context)
         {
-            // Only the chosen branch is evaluated; when the condition is false, firstNumber is
-            // never evaluated.
-            if (condition.Evaluate(context))
+            // Conditions are tested in order and only the chosen number is evaluated; conditions
+            // after the first one that holds are never evaluated.
+            for (int i = 0; i < conditions.Count; i++)
             {
-                return firstNumber.Evaluate(context);
+                if (conditions[i].Evaluate(context))
+                {
+                    return numbers[i].Evaluate(context);
+                }
             }
-            else
-            {
-                return secondNumber.Evaluate(context);
-            }
+            return defaultNumber.Evaluate(context);
         }
 
         #endregion
